Stopping and restarting the radio engine is not safe when a frame send is slow. Stop waits only a short while for the worker thread. If that thread is still inside a send, it outlives Stop, and once Start runs again it carries on as if nothing happened. Two workers then pull from the same queues, and frames can go out of order, faster than the intended spacing, or after a Stop that was meant to discard them. A stopped worker should never send again. After a restart, only the new worker should handle commands.

The worker loop is controlled by one shared flag, `running`. Stop sets it to false, signals the event and calls `worker.Join(300)`. Then it sets `worker` to null and clears both queues. Start returns early only when `running` is already true. Otherwise it sets the flag and creates a fresh thread. The join is bounded, so nothing guarantees the old thread has exited by the time Stop returns. If `sendUserFrame` blocks for longer than 300 ms, which a serial or network write might, the old worker is still alive inside its `lock (sendGate)` block. It has simply been forgotten.

The trouble starts when Start is called before that thread leaves the send. Here is a timeline. Start launches worker A. A begins a send that takes 500 ms. Stop is called at 50 ms, and its join gives up at about 350 ms. Start is then called at 360 ms and launches worker B. At 500 ms A returns from the send, logs it, sleeps 12 ms and checks `while (running)`. The flag is true again, so A keeps going. A and B now dequeue from the same queues in parallel. `sendGate` stops two sends from overlapping, but it does not keep order. A later frequency command can reach the radio before an earlier one. The promise that frames go out at least 12 ms apart is also gone, because two threads each sleep on their own schedule.

There is a smaller case of the same fault. A worker can dequeue a command, then Stop runs, then the worker goes on and sends it. The comment on Stop says pending commands are discarded, not sent. A command that had just been taken off the queue slips through anyway.

The cause is that the worker has no identity. `running` describes the engine, not the thread, so a thread from an earlier run cannot tell whether it is still wanted. My plan is to give each run a number. Start and Stop each increment a private `runId` under `sync`, and the worker is created with the value Start produced, captured in a lambda passed to the thread. Stop increments the counter before it signals. That way a worker that wakes from the event, or finishes a slow send, already sees that it has been retired. With the timeline above, Start gives A the value 1, Stop moves the counter to 2, and the second Start gives B the value 3. When A returns, its value 1 no longer matches 3, so it exits. Only B serves the queues.

The worker checks its run in three places. The loop condition uses a small helper, `IsCurrentRun`. It returns false as soon as `running` is false and otherwise compares `runId` under `sync`. Inside the dequeue lock, the worker breaks out before it takes anything if its run has changed. Without this, a retired worker that passed the loop test just before Start could still take a command meant for the new run. The third check sits inside `lock (sendGate)`, right before the existing stale-PTT check. It catches a command that was dequeued before Stop but waited on `canSend` or on a direct safety send while Stop ran. That command is logged as "DISCARD #n STOPPED" and skipped, the same way a stale PTT is skipped. The `continue` leaves the gate and the try block, and `LastSentSequence` is not updated.

I considered other fixes. One is to make Start refuse to run while the old thread is still alive. That would leave the engine silently dead after a slow send, which is worse for PTT handling. Another is to join without a timeout in Stop, but that could hang the UI thread on a stuck port, and the bounded join is clearly deliberate. A third is to have Stop take `sendGate`. That would block Stop for as long as the send lasts, which again defeats the bounded wait. With the run counter, Stop stays quick and restart stays immediate, and the old thread retires itself.

On dropped counts: Stop's `queue.Clear()` does not touch `droppedCommands`. A command discarded because its run ended is the same kind of discard, so I don't count it either. `DroppedCommands` keeps meaning commands that were refused while the engine was meant to be running. There is one rare overlap. If a retired worker's command also fails the earlier `canSend` check, it is still counted as a disconnected drop, exactly as today. I accept that rather than duplicating the run check ahead of `canSend`.

There is one limit I cannot close without holding `sendGate` in Stop. If Stop runs after the worker has passed the check inside the gate and entered `sendUserFrame`, that single frame still goes out. This is the send the join is already waiting on, so it is the existing behaviour. It is not a new hole. Lock order is unchanged: the worker takes `sendGate` and then `sync`, as the stale-PTT path already does, and `ExecuteDirectPttSafety` uses the same order.

Nothing callers use changes shape. Start and Stop keep their signatures. The Queue methods are untouched, and a normal Start, queue, send, Dispose sequence behaves exactly as before, because in a single run the counter never differs from the worker's value. The comment on Stop needs updating. It should say that a command already taken but not yet sent is discarded too. It should also say that the counter bump is what stops a slow worker from resuming after a later Start.

A test should use a `sendUserFrame` that blocks on a gate for the first frame. It then calls Stop, lets the 300 ms join expire, calls Start, queues two frequency commands and releases the gate. It should assert that each of those frames is sent exactly once and in queue order. It should also check that no frames are sent after Stop when no restart follows. The existing tests should pass unchanged: frequency and PTT ordering, stale PTT after a direct safety send, and refusal when `canSend` is false.

@@ -28,6 +28,12 @@
     private readonly SilverShadowEngineSnapshot state = new SilverShadowEngineSnapshot();
     private Thread worker;
     private volatile bool running;
+    /// <summary>
+    /// Start and Stop both bump this counter, and each worker carries the value it was started
+    /// with. A worker whose value no longer matches has been stopped and must neither take
+    /// commands nor send frames, even if a later Start has set running again.
+    /// </summary>
+    private long runId;
     private long nextSequence;
     /// <summary>
     /// Every QueuePtt and every direct safety send bumps this counter. A queued PTT is sent only if
@@ -48,7 +54,9 @@
         // A second Start while the engine is running does nothing.
         if (running) return;
         running = true;
-        worker = new Thread(CommandLoop);
+        long run;
+        lock (sync) { run = ++runId; }
+        worker = new Thread(() => CommandLoop(run));
         worker.IsBackground = true;
         worker.Name = "SilverShadow Radio Engine V4";
         worker.Start();
@@ -58,8 +66,13 @@
     public void Stop()
     {
         running = false;
+        // Bumping the run counter retires the current worker for good. If the join below times
+        // out because a frame is still being sent, that worker finishes the frame and then exits
+        // instead of resuming when a later Start sets running again.
+        lock (sync) { runId++; }
         try { signal.Set(); } catch { }
-        // The join waits at most 300 ms. Commands still queued after that are discarded, not sent.
+        // The join waits at most 300 ms. Commands still queued after that are discarded, not sent,
+        // and so is a command the old worker already took but had not begun to send.
         try { if (worker != null && worker.IsAlive) worker.Join(300); } catch { }
         worker = null;
         lock (sync) { queue.Clear(); priorityQueue.Clear(); }
@@ -253,13 +266,16 @@
         return new SilverShadowEngineCommand(kind, (byte[])payload.Clone(), seq);
     }
 
-    private void CommandLoop()
-    {
-        while (running)
+    private void CommandLoop(long run)
+    {
+        while (IsCurrentRun(run))
         {
             SilverShadowEngineCommand c = null;
             lock (sync)
             {
+                // A worker retired by Stop takes nothing more, so commands queued for a later
+                // run are left to that run's worker.
+                if (runId != run) break;
                 // The priority queue is emptied first, so a PTT queued behind frequency or mode
                 // commands is sent before them.
                 if (priorityQueue.Count > 0) c = priorityQueue.Dequeue();
@@ -282,6 +298,10 @@
             {
                 lock (sendGate)
                 {
+                    // Stop may have run while this command waited on canSend or on a direct
+                    // safety send. A retired worker discards it the same way Stop discards queued
+                    // commands, without counting it as dropped.
+                    if (!IsCurrentRun(run)) { SafeLog("DISCARD #" + c.Sequence.ToString(CultureInfo.InvariantCulture) + " STOPPED"); continue; }
                     if (c.Kind == SilverShadowEngineCommandKind.Ptt)
                     {
                         bool stale;
@@ -308,6 +328,12 @@
         }
     }
 
+    private bool IsCurrentRun(long run)
+    {
+        if (!running) return false;
+        lock (sync) { return runId == run; }
+    }
+
     private void SafeLog(string text)
     {
         try { if (log != null) log(text); } catch { }
